Searching universities by type and description means setting the key values on the home object first. Those values then stay behind and can affect the next search. Callers need a single call that searches by these two values and leaves the home's keys as they were.

The home object holds three search key values, of which only Codice is primary. FindDeepCmp takes nothing but IdFindMode, so whatever it filters on has to come from elsewhere, most likely from those keys. A caller who wants all universities of one Tipo must therefore assign the keys, run the search and remember to put everything back. A forgotten Codice or Descrizione probably narrows the following search without any sign of it.

I add FindDeepCmpByTipo, which takes the find mode, a tipo and a descrizione. It goes through the same base.FindDeepCmp, so the meaning of the find modes stays with the engine. A where expression passed to FindCmp would be the other route, but it has no find mode and I would have to restate the matching rules for the description. I leave IHomeCmp_TblUniversita alone, because a new interface member would also need a change there. HomeCmp_TblUniversita derives from this class, so the public method is reachable through it.

Take a home with Codice "00123" and Tipo "S", where the caller wants Tipo "P" and any description. Today, assigning only Tipo and calling FindDeepCmp leaves "00123" in force, and "P" remains afterwards. With FindDeepCmpByTipo(mode, "P", null) the search runs with Codice null, Tipo "P" and Descrizione null, and then "00123" and "S" are back. I expect null to mean no filter on that key, but this has to be checked against the engine.

The restore sits in a finally block, so a failing search does not leave the temporary values behind. The collection must not read the keys again after the call returns, which also has to be checked. For that reason I offer no enumerating counterpart, since an enumeration is more likely to be lazy. A test should pin down the keys seen during the search, their values afterwards, and their values after a search that throws.

@@ -3,6 +3,7 @@
  * is marked primary, builds the data-access info lazily and forwards the typed Find and Enum calls
  * to BaseHomeCmp. Its SetPrimaryKeys passes only the Codice entry to
  * BaseCmp_TblUniversita.SetPrimaryKeys, where a null value leaves the key unchanged.
+ * FindDeepCmpByTipo searches by the two non-primary keys and then restores all three values.
  */
 using DorroNor.Engine;
 using DorroNor.CmpModel;
@@ -96,6 +97,24 @@
 			return base.FindDeepCmp(IdFindMode);
 		}
 		
+		//Search by Tipo and Descrizione, leaving the key values as they were before the call
+		public ICmpColl_TblUniversita FindDeepCmpByTipo(int IdFindMode, string tipo, string descrizione) {
+			string prevCodice = Codice;
+			string prevTipo = Tipo;
+			string prevDescrizione = Descrizione;
+			try {
+				// A Codice left from an earlier search must not narrow this one.
+				Codice = null;
+				Tipo = tipo;
+				Descrizione = descrizione;
+				return base.FindDeepCmp(IdFindMode);
+			} finally {
+				Codice = prevCodice;
+				Tipo = prevTipo;
+				Descrizione = prevDescrizione;
+			}
+		}
+		
 		//Implement interface IHomeCmp_TblUniversita
 		ICmpEnum_TblUniversita IHomeCmp_TblUniversita.EnumCmp(int IdFindMode) {
 			return base.EnumCmp(IdFindMode);
